The save prompt always offers "No to All", even when the caller is asking about a single file. In that case the button does nothing that plain No doesn't already do, except quietly set the shared skip-save flag. That flag stays set after the form closes and can silence later prompts the user never meant to skip.

Callers need a way to open the prompt without "No to All" for single-file questions. Existing code that builds the prompt from just a message must keep getting all four buttons, unchanged.

Today the prompt has one constructor, which takes the message text. It runs InitializeComponent, sets the icon and puts the message in labelControlMessage. The designer code always adds four buttons, and nothing afterwards hides any of them. simpleButtonAllNo_Click sets Ask.SkipSaveQuestion to true and closes with DialogResult.No. The flag is static, and this form never clears it. The editor resets it to false before a run of prompts and checks it before showing each one. That makes sense when several open documents are asked about in turn. When only one document is in question, the button is a trap: the result is the same No, but a flag is left raised for whatever reads it next.

The fix is to let the caller decide whether the button appears. I am adding a second constructor that takes the message and a bool. The existing one-argument constructor now chains to it with true, so `new XtraFormAskSave(msg)` still shows all four buttons. The editor's `using (XtraFormAskSave f = new XtraFormAskSave(msg))` compiles and behaves exactly as before. I am also exposing the choice as a public ShowNoToAll property. That way a caller can use an object initializer or change its mind before ShowDialog. The constructor simply sets the property.

I considered two other approaches. One is moving the buttons or resizing the form when the button is hidden. That is unnecessary, because No to All sits alone at the left edge at x 12 and Yes, No and Cancel are grouped on the right. Hiding it leaves an empty margin but no hole between the remaining buttons. The other is removing the control from Controls. Hiding is simpler and can be undone by setting the property back.

One trap matters here. Control.Visible's getter reports effective visibility, so before the form is shown it returns false for every child. A property that read simpleButtonAllNo.Visible back would report false for a freshly built dialog that is about to show the button. I therefore keep a private backing field, noToAllShown, initialised to true. The getter returns the field, and the setter writes both the field and the button's Visible. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden so the forms designer never tries to persist it. System.ComponentModel is already imported.

Once the button is hidden, it takes no clicks. Its Alt+A mnemonic also stops working, because WinForms only processes mnemonics for visible, enabled controls, and tab navigation skips it. So simpleButtonAllNo_Click cannot run, and Ask.SkipSaveQuestion keeps whatever value it had. AcceptButton stays simpleButtonYes and CancelButton stays simpleButtonCancel, so Enter and Escape behave exactly as before in both modes. The DialogResult values of the other three buttons do not change.

The header comment currently says the prompt shows Yes, No, Cancel and No to All. That becomes false for the new mode, so I am rewording it to say No to All is optional and why a single-file caller would turn it off. The doc comment on simpleButtonAllNo_Click also gains a sentence saying the flag can only be raised while the button is shown.

Two examples show the difference. With `new XtraFormAskSave("Save a.txt?")` the user sees No to All, Yes, No and Cancel, both now and after the change. Clicking No to All returns No and leaves Ask.SkipSaveQuestion true. With `new XtraFormAskSave("Save a.txt?", false)` the user sees only Yes, No and Cancel, and ShowNoToAll reads false even before the form is shown. Pressing Alt+A does nothing. Whichever button is chosen, SkipSaveQuestion stays false if it was false. Enter still gives Yes and Escape still gives Cancel.

A test should pin down four things. The one-argument constructor must leave ShowNoToAll true. The two-argument form with false must report false before ShowDialog; this is the case that catches a getter reading Visible. Setting the property back to true must restore the button. Finally, a dialog with the button hidden must never change Ask.SkipSaveQuestion whichever remaining button closes it. No caller has to change. The editor can adopt the new constructor where it knows only one document is affected.

@@ -1,7 +1,8 @@
 /*
- * Shows a save prompt with Yes, No, Cancel and No to All buttons and reports the choice through
- * DialogResult. No to All also sets the static Ask.SkipSaveQuestion flag, which outlives the form
- * so other code can read it.
+ * Shows a save prompt with Yes, No, Cancel and, unless the caller turns it off, No to All buttons
+ * and reports the choice through DialogResult. No to All also sets the static Ask.SkipSaveQuestion
+ * flag, which outlives the form so other code can read it. Callers that ask about a single file can
+ * hide No to All, since there is nothing further for it to apply to.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,41 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControlMessage;
         private SimpleButton simpleButtonAllNo;
+        private bool noToAllShown = true;
 
         public XtraFormAskSave(string Message)
+            : this(Message, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prompt and chooses whether the No to All button is offered. Pass false when only
+        /// one file is being asked about, so the user cannot raise Ask.SkipSaveQuestion by accident.
+        /// </summary>
+        public XtraFormAskSave(string Message, bool showNoToAll)
         {
             InitializeComponent();
             Icon = Resources.Save;
             // Replaces the designer's default prompt text with the caller's message.
             this.labelControlMessage.Text = Message;
+            this.ShowNoToAll = showNoToAll;
+        }
+
+        /// <summary>
+        /// Whether the No to All button is shown. A hidden button takes no clicks, no Alt+A mnemonic
+        /// and no tab stop, so Ask.SkipSaveQuestion is left untouched while it is hidden. The value is
+        /// kept in a field because Control.Visible reads false until the form itself is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowNoToAll
+        {
+            get { return this.noToAllShown; }
+            set
+            {
+                this.noToAllShown = value;
+                this.simpleButtonAllNo.Visible = value;
+            }
         }
 
         void simpleButtonYes_Click(object sender, System.EventArgs e)
@@ -157,6 +186,7 @@
 
         /// <summary>
         /// Returns the same No result as the No button and differs only in the flag it raises.
+        /// It can only run while ShowNoToAll is true, because a hidden button cannot be clicked.
         /// </summary>
         private void simpleButtonAllNo_Click(object sender, EventArgs e)
         {
